Checkpath only looks for usb2.dll in the process working directory and its data subfolder. When the program is started from a shortcut, a scheduler or a command prompt in another folder, the working directory is not where the executable and its bundled DLL live. The lookup then fails with "usb2.dll is missing" even though the DLL sits right next to the program. The first-run copy should also find the DLL in the executable's own folder and its data subfolder. The working directory should still be preferred, and the error should stay the same when no copy exists anywhere.

Today Checkpath makes sure the fixed library folder exists. If no usb2.dll is there yet, it reads Directory.GetCurrentDirectory into CurrentPath and checks two files: CurrentPath plus "\\usb2.dll" and CurrentPath plus "\\data\\usb2.dll". If neither exists it throws "usb2.dll is missing". Otherwise it copies the top-level one when present and falls back to the data copy. The comment above that check already admits the weakness: the working directory is the process working directory and may differ from the executable's folder. Nothing acts on that remark.

This matters because every DllImport in the class names the absolute path in _File. If Checkpath cannot seed that folder, the first call such as UsbInit(0) or UsbSetTimeout(0, ...) fails. That happens even when the DLL was installed alongside the program. The failure depends on how the process was launched, not on whether the DLL was shipped, and that is the part I want to remove.

The fix is to add the executable's folder as a second source location. AppDomain.CurrentDomain.BaseDirectory gives that folder without any new dependency, since System is already imported. The search order becomes the working directory, its data subfolder, the base directory, then the base directory's data subfolder. Keeping the working directory first preserves the current preference exactly. Anyone who relied on a working-directory copy winning, including its preference over the data subfolder, sees no difference.

I do not want to add two more pairs of File.Exists checks inline. The current if/else shape already repeats the same path expressions three times, and doubling it would make the order hard to read. Instead I build an ordered candidate list in one private helper and find the first existing entry in another. Checkpath then shrinks to one lookup, a null check that throws the same message, and a single File.Copy. Both helpers stay private, so no public surface changes. The public constants _Path and _File and every extern keep their names and paths.

The DLL name now appears in several places, so I give it a private constant next to _Path and _File. It is private, so nothing outside the class can come to rely on it. _File keeps its literal value because the DllImport attributes repeat that literal, and the summary already says they must stay in step.

Candidate paths are built with Path.Combine and normalised with Path.GetFullPath instead of string concatenation with "\\". That handles a BaseDirectory that ends in a backslash, which it usually does, and one that does not. It also keeps root folders correct. I deliberately do not trim trailing backslashes from folder names before combining. Trimming "C:\" to "C:" would make Path.Combine produce a drive-relative path. Normalising the final file path avoids that trap.

The most common case is that the working directory equals the executable's folder, for example when the program is double-clicked in Explorer. Then the last two candidates duplicate the first two. I drop a candidate when an earlier one already has the same full path, compared with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. This is not needed for correctness, since the first hit wins anyway. It does stop a missing DLL from being probed twice, and it keeps the list honest if it is ever shown to a user.

First example. The working directory is C:\Windows\System32 because the program was launched from a scheduled task. The executable is in D:\Tools\CalsaZa\ with usb2.dll beside it, and the library folder is empty. Under the present lines, CurrentPath is C:\Windows\System32 and neither C:\Windows\System32\usb2.dll nor C:\Windows\System32\data\usb2.dll exists, so Checkpath throws "usb2.dll is missing". Under the new lines the candidates are C:\Windows\System32\usb2.dll, C:\Windows\System32\data\usb2.dll, D:\Tools\CalsaZa\usb2.dll and D:\Tools\CalsaZa\data\usb2.dll. The third exists and is copied to C:\Users\Public\Sellevik\Librarys\usb2.dll.

Second example. The working directory and the executable's folder are both D:\Tools\CalsaZa, and the DLL only exists at D:\Tools\CalsaZa\data\usb2.dll. Today the first existence check passes through the data copy, and the if branch selection copies from the data folder. With the new lines the list collapses to two entries after deduplication. The first is missing, the second exists, and it is copied. The result is identical.

Some edge cases stay as they are. When _File already exists nothing is searched or copied, and a stale copy is not replaced. When no candidate exists the exception type and message are unchanged, so any caller that catches it behaves the same. Exceptions from File.Copy still propagate through the existing catch and rethrow. Path.GetFullPath could in principle throw on a malformed path, but both sources come from the runtime and should be well formed. Any such exception would travel the same route as a copy failure. Checkpath stays callable more than once: after a successful copy, later calls return at the File.Exists(_File) check. I also update the file header comment and the inline comment in Checkpath, since both currently say only the working directory and its data subfolder are searched.

A test should pin down the order and the fallback. Set the working directory to an empty temporary folder and put usb2.dll beside the test executable: Checkpath should copy it, where today it throws. With copies in both the working directory and the base directory, the working-directory copy should win. With no copy anywhere, the message should still be "usb2.dll is missing". Such tests touch a fixed folder under C:\Users\Public, so they probably need to remove _File first and restore it afterwards.

@@ -2,10 +2,13 @@
  * Declares P/Invoke entry points into a native usb2.dll that is loaded from a fixed absolute
  * folder, and makes sure a copy of that DLL exists there. Every extern names the same path as
  * _File, and the runtime resolves a DllImport library on its first call, so Checkpath has to run
- * before any of these functions is used. Checkpath creates the folder, then copies usb2.dll from
- * the working directory, or from its data subfolder, when no copy is present yet.
+ * before any of these functions is used. Checkpath creates the folder, then copies usb2.dll when
+ * no copy is present yet. It looks in the working directory and its data subfolder first, and
+ * then in the folder of the executable and its data subfolder, so a program started from a
+ * shortcut or from another working directory still finds the DLL that ships next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -19,6 +22,11 @@
         /// </summary>
         public const String _Path = @"C:\Users\Public\Sellevik\Librarys\";
         public const String _File = @"C:\Users\Public\Sellevik\Librarys\usb2.dll";
+
+        /// <summary>
+        /// Name of the DLL that Checkpath looks for in the source folders.
+        /// </summary>
+        private const String _DllName = "usb2.dll";
 
         [DllImport(@"C:\Users\Public\Sellevik\Librarys\usb2.dll", SetLastError = true)]
         public static extern Byte UsbInit(Byte DevNum);
@@ -71,6 +79,29 @@
         public static extern Boolean UsbDeviceInitialized(byte DefNum);
         
 
+        /// <summary>
+        /// Lists the files Checkpath may copy usb2.dll from, in the order they are tried: the
+        /// working directory, its data subfolder, the executable's folder and its data
+        /// subfolder. A path equal to an earlier one is listed only once.
+        /// </summary>
+        private static List<String> SourceCandidates()
+        {
+            List<String> Candidates = new List<String>();
+            String CurrentPath = Directory.GetCurrentDirectory();
+            String BasePath = AppDomain.CurrentDomain.BaseDirectory;
+            String[] Folders = { CurrentPath, Path.Combine(CurrentPath, "data"), BasePath, Path.Combine(BasePath, "data") };
+
+            foreach (String Folder in Folders)
+            {
+                String Candidate = Path.GetFullPath(Path.Combine(Folder, _DllName));
+                if (!Candidates.Exists(c => String.Equals(c, Candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Candidates.Add(Candidate);
+                }
+            }
+            return Candidates;
+        }
+
         public static void Checkpath()
         {
             try
@@ -82,24 +113,16 @@
 
                 if (!File.Exists(_File))
                 {
-                    String CurrentPath = Directory.GetCurrentDirectory();
-
-                    // Directory.GetCurrentDirectory is the process working directory, which may
-                    // differ from the executable's folder. If neither candidate is present there
-                    // is nothing to copy, so the method stops here.
-                    if (!File.Exists(CurrentPath + "\\usb2.dll") && !File.Exists(CurrentPath + "\\data\\usb2.dll"))
+                    // The process working directory may differ from the executable's folder, so
+                    // both are searched, each with its data subfolder. If no candidate is present
+                    // there is nothing to copy, so the method stops here.
+                    String Source = FindSourceDll();
+                    if (Source == null)
                     {
                         throw new Exception("usb2.dll is missing");
                     }
 
-                    if (!File.Exists(CurrentPath + "\\usb2.dll"))
-                    {
-                        File.Copy(CurrentPath + "\\data\\usb2.dll", _File);
-                    }
-                    else
-                    {
-                        File.Copy(CurrentPath + "\\usb2.dll", _File);
-                    }
+                    File.Copy(Source, _File);
                 }
 
             }
@@ -108,5 +131,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the first existing file from SourceCandidates, or null when none exists.
+        /// </summary>
+        private static String FindSourceDll()
+        {
+            foreach (String Candidate in SourceCandidates())
+            {
+                if (File.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
     }
 }
